The bit functions in Bitmanipulation accept only a single integer, although the Fortran intrinsics they stand for are elemental and are often applied to a whole array. Translated code such as BTEST(flags, 3) on an array therefore needs a hand-written loop at every call. Let Btest, Ibclr, Ibset, Ishft, Ibits and Ishftc also take a one-dimensional array of sbyte, short, int or long as the first argument. They should return a new array of the same length, bool for Btest and the input's element type otherwise, leaving the input untouched. Scalar calls must behave as before.

Bitmanipulation is a thin front for six Fortran bit intrinsics. The visible pattern is the same in each group: a method takes an integer and one or more int arguments, and passes them straight to a routine such as jwe_Btest or jwe_Ishftc. The comment in the first Btest overload states the rule, that each overload matches one integer width and the caller's type picks the routine. What that design has no room for is an argument that is not a single integer.

That is a gap because of what these functions represent. In Fortran the bit intrinsics are elemental: BTEST(flags, 3) is as legal when flags is an array as when it is one integer, and the result then has the shape of flags. Code moved from Fortran to this class will contain such expressions, and at present each one has to be unrolled by the person doing the move, with a result array to allocate and an index to carry. The class exists to make that kind of translation direct, so the elemental form belongs here.

The smallest honest form of the feature is one array overload beside each scalar one. Six functions in four widths gives twenty-four methods, which is repetitive, but it is the repetition the class already lives with. C# cannot dispatch from an unconstrained generic element type to the right scalar overload at compile time, so a single generic method per function would need a type test or a delegate from the caller. Either would lose the property the Btest comment describes, where the static type alone selects the routine.

Inside each new method I want no bit logic at all. It hands the array to System.Array.ConvertAll with a lambda that calls the scalar method of the same name. Because the lambda parameter takes the array's element type, a short[] reaches the short scalar method and a long[] reaches the long one, so no value is widened on the way in and no cast is needed on the way out. The same call also settles the return type: bool[] for Btest, and the input's own array type for the other five.

Calling the scalar method rather than the jwe_ routine directly is deliberate. It leaves exactly one place per function and width that knows which routine to use, so the array form cannot drift from the scalar form. If a scalar method is ever adjusted, the array result follows automatically. The price is one extra static call per element, which the runtime can probably inline and which I would not trade against that guarantee.

I also consider a hand-written loop in each method. It would work, but with twenty-four copies it means twenty-four allocations and loop bounds to get right, and nothing about the loops would differ except the types. ConvertAll allocates an output of the input's length, fills it in index order and returns it, which is precisely the elemental rule for a rank-one array. Writing the name as System.Array keeps to the fully qualified style of the surrounding calls and needs no using directive.

Take an int[] holding 1, 2 and 3 with pos 0. Under the present code Btest has no overload for it, so the call does not compile and the caller has to loop. With the array overload, each element goes to the scalar Btest, and since that counts pos from the least significant bit starting at 0, the result is true, false, true. The input array still holds 1, 2 and 3 afterwards, because the answers go into a separate bool array.

A function that returns integers behaves in the same way. For a short[] holding 0 and 4, Ibset with pos 1 calls the short scalar method twice and collects the answers in a short[]. Assuming jwe_Ibset sets the named bit, as the intrinsic is defined to, that array holds 2 and 6. A caller can assign it directly to a short[] variable, where going through int arithmetic by hand would force a cast on every element.

Returning a fresh array instead of writing back into the argument matters for the functions whose input and output types agree. Ibclr on an int[] could easily overwrite its input, and a caller might not notice until later. These are functions in Fortran, not subroutines, so the argument should come out as it went in. A caller who does want the update can assign the result to the same variable.

Existing calls should be unaffected. An integer has no conversion to an array, so none of the new overloads is a candidate for a call that compiles today, and the choice among the scalar widths stays exactly as it is. A byte or uint argument, for instance, still finds the same scalar method it finds now. I leave the bodies of the scalar methods alone, so what they return for any position, length or shift value does not move either.

The edge cases at the array level are few. An empty array gives an empty array, because there is nothing to convert. A null array raises ArgumentNullException from ConvertAll, which is a clear enough answer and does not need a check of its own. A position outside the width is passed to the scalar method for each element, so whatever the routine does with it in the single case is what happens for each element of the array.

I keep pos, len, shift and size as single values applied to every element. Fortran also allows those to be arrays of matching shape, but that brings a conformity rule with lengths that must agree and an error to define when they do not, and the common translated expression is one array with constant positions. Arrays of rank two or more are likewise left out, since ConvertAll works on one-dimensional arrays; the class summary should say one-dimensional so that nobody expects more.

Two comments need attention. The class summary currently holds a single word, and it is the natural place to state the array rule once instead of repeating it in each of the six groups. The comment in the Btest sbyte overload says each overload matches one integer width and picks the routine, which now describes only the scalar ones, since the array overloads reach the routine through them. Saying scalar there keeps it accurate without changing what it says about counting pos.

A test should compare, for each function and width, the array result with the scalar result element by element, including a negative element so that the sign bit takes part. Beyond that it should pin the result length, that the input array is unchanged and is not the same object as the result, and that an empty input gives an empty result. Ibits and Ishftc deserve cases where their two trailing arguments differ, because swapping them in a forwarding lambda is a mistake that would still compile.

@@ -1,7 +1,8 @@
 namespace Pelvitia.Fortran.Intrinsic
 {
   /// <summary>
-  /// Bitmanipulation
+  /// Bitmanipulation. Every function is elemental: given a one-dimensional array for "i", it
+  /// returns a new array of the same length with the function applied to each element.
   /// </summary>
   public class Bitmanipulation
   {
@@ -15,8 +16,8 @@
 
     public static bool Btest(sbyte i, int pos)
     {
-      // Each overload matches one integer width, so the caller's type picks the routine. Btest
-      // counts pos from the least significant bit, from 0 to the width minus 1.
+      // Each scalar overload matches one integer width, so the caller's type picks the routine.
+      // Btest counts pos from the least significant bit, from 0 to the width minus 1.
       return Pelvitia.Fortran.Intrinsic.Btest.jwe_Btest(i,pos);
     }
 
@@ -33,6 +34,26 @@
     public static bool Btest(long i, int pos)
     {
       return Pelvitia.Fortran.Intrinsic.Btest.jwe_Btest(i,pos);
+    }
+
+    public static bool[] Btest(sbyte[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Btest(v,pos));
+    }
+
+    public static bool[] Btest(short[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Btest(v,pos));
+    }
+
+    public static bool[] Btest(int[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Btest(v,pos));
+    }
+
+    public static bool[] Btest(long[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Btest(v,pos));
     }
     #endregion
 
@@ -65,6 +86,26 @@
     {
       return Pelvitia.Fortran.Intrinsic.Ibclr.jwe_Ibclr(i,pos);
     }
+
+    public static sbyte[] Ibclr(sbyte[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ibclr(v,pos));
+    }
+
+    public static short[] Ibclr(short[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ibclr(v,pos));
+    }
+
+    public static int[] Ibclr(int[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ibclr(v,pos));
+    }
+
+    public static long[] Ibclr(long[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ibclr(v,pos));
+    }
     #endregion
 
     #region IBSET
@@ -94,6 +135,26 @@
     public static long Ibset(long i, int pos)
     {
       return Pelvitia.Fortran.Intrinsic.Ibset.jwe_Ibset(i,pos);
+    }
+
+    public static sbyte[] Ibset(sbyte[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ibset(v,pos));
+    }
+
+    public static short[] Ibset(short[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ibset(v,pos));
+    }
+
+    public static int[] Ibset(int[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ibset(v,pos));
+    }
+
+    public static long[] Ibset(long[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ibset(v,pos));
     }
     #endregion
 
@@ -129,6 +190,26 @@
     {
       return Pelvitia.Fortran.Intrinsic.Ishft.jwe_Ishft(i,pos);
     }
+
+    public static sbyte[] Ishft(sbyte[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ishft(v,pos));
+    }
+
+    public static short[] Ishft(short[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ishft(v,pos));
+    }
+
+    public static int[] Ishft(int[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ishft(v,pos));
+    }
+
+    public static long[] Ishft(long[] i, int pos)
+    {
+      return System.Array.ConvertAll(i, v => Ishft(v,pos));
+    }
     #endregion
 
     #region IBITS
@@ -162,6 +243,26 @@
     public static long Ibits(long i, int pos, int len)
     {
       return Pelvitia.Fortran.Intrinsic.Ibits.jwe_Ibits(i,pos,len);
+    }
+
+    public static sbyte[] Ibits(sbyte[] i, int pos, int len)
+    {
+      return System.Array.ConvertAll(i, v => Ibits(v,pos,len));
+    }
+
+    public static short[] Ibits(short[] i, int pos, int len)
+    {
+      return System.Array.ConvertAll(i, v => Ibits(v,pos,len));
+    }
+
+    public static int[] Ibits(int[] i, int pos, int len)
+    {
+      return System.Array.ConvertAll(i, v => Ibits(v,pos,len));
+    }
+
+    public static long[] Ibits(long[] i, int pos, int len)
+    {
+      return System.Array.ConvertAll(i, v => Ibits(v,pos,len));
     }
     #endregion
 
@@ -200,6 +301,26 @@
     {
       return Pelvitia.Fortran.Intrinsic.Ishftc.jwe_Ishftc(i,shift,size) ;
     }
+
+    public static sbyte[] Ishftc(sbyte[] i, int shift, int size)
+    {
+      return System.Array.ConvertAll(i, v => Ishftc(v,shift,size));
+    }
+
+    public static short[] Ishftc(short[] i, int shift, int size)
+    {
+      return System.Array.ConvertAll(i, v => Ishftc(v,shift,size));
+    }
+
+    public static int[] Ishftc(int[] i, int shift, int size)
+    {
+      return System.Array.ConvertAll(i, v => Ishftc(v,shift,size));
+    }
+
+    public static long[] Ishftc(long[] i, int shift, int size)
+    {
+      return System.Array.ConvertAll(i, v => Ishftc(v,shift,size));
+    }
     #endregion
   }
 }
